Users cannot copy the text of our message dialogs. The standard Windows message box puts its contents on the clipboard when Ctrl+C is pressed, but ours ignores the key, and the message cannot be selected with the mouse either. Anyone who needs to pass on an error has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should copy the caption and the message as plain text, and right-clicking the message should offer a Copy item that does the same. Copying must not close the dialog or change what it returns.

The dialog shows its message by assigning msg to lblMsg.Text, and lblMsg is a plain Label. A Label paints text but offers no selection, so there is nothing for the user to highlight. The form does not compensate for that: it has no handling for Ctrl+C, so the key passes through the default processing and nothing reaches the clipboard. The caption, built from the header, is equally out of reach.

That matters most for errors. One of the program's own calls passes an exception's message with the header "Error" and a single OK button. The user sees text that someone else probably needs in order to help, and the only thing to do with it is dismiss it. Windows users also have some reason to expect Ctrl+C to work, because the system message box supports it and this form plays the same role.

Replacing the label with a read-only text box would allow selection, but I don't like the cost. A text box takes focus, shows a caret, draws and wraps differently, and has its own idea of Ctrl+C that copies only the selected part. It would also leave the caption out. Keeping the label and adding a copy action leaves the look of the dialog as it is and always yields the whole message.

For the key I override ProcessCmdKey on the form. Whichever button or checkbox has the focus, an unhandled command key travels up from the control to its form, so one override covers every button layout. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C or a bare C still goes to the base method. When the combination matches I return true, which marks the key as handled. Every other key gets what it gets today, including Esc and Enter.

A shortcut alone is easy to miss, so the label also gets a right-click menu with a single Copy item. I set the item's ShortcutKeyDisplayString rather than ShortcutKeys. The first only draws "Ctrl+C" beside the text, while the second would register a second route for the same key next to the override. With the display string, the menu teaches the shortcut and exactly one piece of code responds to it. Both routes end in the same method, so they cannot drift apart.

The menu is created in the constructor just before the message is assigned. That order is safe because the menu stores no text: the caption and message are read from this.Text and lblMsg.Text at the moment of copying. If either is changed after construction, the copy matches what is on screen. The menu is constructed with the form's components container, which Dispose probably already cleans up, so it needs no disposal code of its own.

Take the header "Error" and the message "First\nSecond". Today the label shows two lines, and pressing Ctrl+C leaves the clipboard holding whatever it held before. With the new behaviour the clipboard receives the full caption, which ends in "Error", then an empty line, then First and Second on separate lines. The text is the caption as displayed, including its fixed prefix, so someone who receives it can tell which program it came from.

The line breaks need a little care. A label accepts a bare "\n" as happily as "\r\n", and messages may arrive with either. Some plain text editors do not break on a bare "\n", so the copy converts everything to Environment.NewLine. Converting "\n" directly would turn an existing "\r\n" into "\r\r\n", which is why I first reduce "\r\n" to "\n" and only then expand. On Windows both "First\nSecond" and "First\r\nSecond" therefore come out as the same 13 characters after the caption and the empty line.

An empty message is harmless as well. Clipboard.SetText rejects an empty string, but the copied text always contains at least the caption prefix and two line breaks, so that case cannot arise here. I leave the button texts out, although the system box includes them: they say nothing about the problem being reported, and some of the buttons are hidden in most layouts.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get access. Letting that escape from a key press inside an error dialog would be a poor trade, since the user might lose the very message they were trying to save. I catch only that exception and play the system beep, so the failure is noticeable and the user can simply try again. Opening another dialog about it would be heavier than the problem, and staying silent would leave the user believing the copy had worked.

Nothing in the copy path touches DialogResult or calls Close, so the dialog stays open and its answer is still decided by the buttons. The program has a test that finds an open MessageDialog and calls PerformClick on button2, and that is unaffected because the button fields and constructor signatures keep their shape. A dialog with a countdown goes on counting while the user copies, which seems right: copying takes an instant, and pausing would be a separate decision. The comment at the top describes the form's behaviour, so it should mention the new action too.

A test should run on an STA thread, because the clipboard demands it. It can build a dialog with a two-line message, find the label that has a ContextMenuStrip, perform a click on its only item, and check that the clipboard text is the dialog's Text, an empty line and the message with normalised breaks. A second case with "\r\n" in the input should give the same result. It is also worth asserting that DialogResult is still None afterwards, since that is the promise a caller depends on.

@@ -4,13 +4,16 @@
  * returns. setIcon stores the chosen icon in icon1, and OnPaint reads it to draw the icon. The
  * timed constructor sets CountDown and UseTimer. The Load handler then makes the form TopMost and
  * starts the timer, and each tick counts down until the form closes with Abort. Dispose clears
- * TopMost again.
+ * TopMost again. Ctrl+C, or the Copy item in the message label's menu, puts the caption and the
+ * message on the clipboard as text.
  */
 using MM = QBWebConnector.MsgManager;
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QBWebConnector
@@ -22,6 +25,10 @@
 		public System.Windows.Forms.Button button3;
 		private System.Drawing.Icon icon1;
 		private System.Windows.Forms.Label lblMsg;
+		/// <summary>
+		/// The right-click menu of lblMsg, with a single Copy item.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip copyMenu;
 		private System.Windows.Forms.Panel panelIcon;
 		private System.Windows.Forms.Timer InputTimer;
 		private System.Windows.Forms.Label TimerDisplay;
@@ -82,6 +89,10 @@
 			// Caption
 			this.Text = "QBWebConnector - " + header;
 
+			// Copy menu. It reads the caption and the message only when it is used, so it can be
+			// set up before the message is.
+			setCopyMenu();
+
 			// Message
 			lblMsg.Text = msg;
 
@@ -180,6 +191,54 @@
 				panelIcon.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Gives the message label a right-click menu, since the text of a label cannot be
+		/// selected.
+		/// </summary>
+		private void setCopyMenu()
+		{
+			copyMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+			// This only shows the key beside the text. ProcessCmdKey is what responds to it.
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += new System.EventHandler(this.copyItem_Click);
+			copyMenu.Items.Add(copyItem);
+			lblMsg.ContextMenuStrip = copyMenu;
+		}
+
+		/// <summary>
+		/// The caption, an empty line and the message, as they are on screen at the time.
+		/// </summary>
+		private string getCopyText()
+		{
+			// A label breaks lines on "\n" as well as "\r\n", but some editors do not. Reducing
+			// "\r\n" first keeps its "\r" from being doubled.
+			string message = lblMsg.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			return this.Text + Environment.NewLine + Environment.NewLine + message;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard. The dialog stays open and its result is not touched.
+		/// </summary>
+		private void copyMessage()
+		{
+			try
+			{
+				Clipboard.SetText(getCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can be holding the clipboard. The beep tells the user that
+				// nothing was copied, and the dialog is still there for another try.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private void copyItem_Click(object sender, System.EventArgs e)
+		{
+			copyMessage();
+		}
 		#endregion
 		#region overrides
 		protected override void Dispose(bool disposing)
@@ -194,6 +253,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the dialog's text, as in the standard message box. The form gets the key
+		/// here whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				copyMessage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
